The release notes for the About dialog often come back empty when they should not. A note stored under a key like "DE" is not found. A note whose text is empty or only whitespace comes back as an empty string, although a language without notes should give none at all.

Today `AvailableUpdate.NotesFor` returns `Notes?.GetValueOrDefault(german ? "de" : "en")`, which causes two problems. First, the lookup uses whatever comparer the dictionary was built with. That is probably the default ordinal one, since the notes come from a deserialized update check, so a key written "DE" or "En" is missed. Second, any value stored under the key is returned as is. The summary promises "null when there are none in it", but a check that carries `"en": ""` or `"en": "  "` gives back a blank string. The About view model probably treats any non-null text as notes to show, so an empty notes area appears.

I keep the fix inside `NotesFor` rather than normalising the dictionary when the record is built. The record is positional and built by an `IUpdateService` that finds an update; the demo service passes null notes. Normalising in the constructor would change what `Notes` exposes and what record equality compares. Fixing the lookup leaves the stored data and every constructor call as they are. I still try the exact key first. This keeps the current result for well-formed data and makes the outcome predictable if a map holds both "de" and "DE". Only when the exact key gives nothing usable do I scan the entries case-insensitively. A blank value counts as missing in both steps.

Edge cases: null `Notes` still gives null. An empty dictionary gives null. The key match is whole-key only, so "de-AT" still does not match "de". I only widen case here and do not invent region fallback. The German flag still chooses between "de" and "en" exactly as before. The parameter comment should say that case does not matter, and the summary should say that blank entries count as none. A test should pin these down: `{"DE": "Neu"}` with german true gives "Neu", `{"en": " "}` with german false gives null, and `{"de": "", "DE": "x"}` gives "x".

As examples, with `Notes = {"EN": "Fixes"}` and german false, the present code returns null and the new code returns "Fixes". With `{"de": ""}` and german true, the present code returns "" and the new code returns null.

@@ -21,11 +21,27 @@
 }
 
 /// <summary>A newer version found by a check.</summary>
-/// <param name="Notes">Release notes by language code ("de", "en").</param>
+/// <param name="Notes">Release notes by language code ("de", "en"); the code's case does not matter.</param>
 public sealed record AvailableUpdate(string Version, Uri? DownloadUrl, IReadOnlyDictionary<string, string>? Notes)
 {
-    /// <summary>The notes in the UI language, or null when there are none in it.</summary>
-    public string? NotesFor(bool german) => Notes?.GetValueOrDefault(german ? "de" : "en");
+    /// <summary>The notes in the UI language, or null when there are none in it; blank notes count as none.</summary>
+    public string? NotesFor(bool german)
+    {
+        if (Notes is null)
+            return null;
+
+        var language = german ? "de" : "en";
+        if (Notes.TryGetValue(language, out var exact) && !string.IsNullOrWhiteSpace(exact))
+            return exact;
+
+        foreach (var (code, text) in Notes)
+        {
+            if (string.Equals(code, language, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(text))
+                return text;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>An update was found but refused: its signature or source could not be trusted.</summary>
